Storage preparation on the workspace page is described only by loose values: whether the dialog is open, preparing, finished and succeeded, plus a percentage, a message and an optional error. Nothing says what those add up to, so every view has to combine the flags itself and can easily show progress beside a result, or a failure with no explanation. The page should offer one consistent, bindable answer: which step the dialog is at, which section belongs on screen, and a heading and detail line for it, always current as the values change. The existing values must keep working as they do.

The preparation state is a set of independent observable fields: `_storagePrepareOpen`, `_storagePreparing`, `_storagePrepareFinished`, `_storagePrepareSucceeded`, `_storagePreparePercent`, `_storagePrepareMessage` and `_storagePrepareError`. Each becomes a property that announces only itself. Four booleans allow sixteen combinations, yet a person looking at the dialog can be in only a handful of situations, and nothing here states how the combinations map onto them.

That leaves the interpretation to whatever binds to the page. `StoragePrepareView` works with the workspace as its data context, so it is the natural consumer, and any rule it needs about these flags has to live in markup or code-behind today. Binding one section to `StoragePreparing` and another to `StoragePrepareFinished` is the obvious approach, and both sections appear if a second attempt starts before the finished flag is reset.

I want the rule to live next to the fields it interprets. The dialog has five stages: closed, confirming, running, succeeded and failed. A small public enum names them, and a read-only `StoragePrepareStage` computes the current one from the four booleans. Since it is computed on read, there is no second copy of the state that can fall out of step.

Order matters in that computation. Closed comes first, because the stage describes the dialog and a dialog that is not open has nothing to show; code that wants to know whether work continues in the background still has `StoragePreparing`. Running comes next, ahead of both results, so leftovers from an earlier attempt cannot win over work in progress. After that, finished splits into succeeded or failed, and anything else is confirming.

Take open, preparing and finished all true, with succeeded false. With the present fields a view receives two true flags and has to choose between progress and result. With the new rule the stage is `Running`, only the progress section is wanted, and the heading is "Preparing disk". Once preparing turns false, the same values give `Failed` and the heading becomes "Disk preparation failed".

Replacing the booleans with one stored stage would be tidier on paper, but the generated properties are public and other parts of the page probably assign them during the preparation run. Changing them would ripple well past this state. Deriving the stage leaves every existing property, type and default alone, and a view can move over one binding at a time.

Reacting through the generated change hooks and assigning the stage from there is another option. It needs a stored value plus a recalculation call in four places, and one of those hooks may already be in use elsewhere in the class, which would clash. `NotifyPropertyChangedFor` states the dependency declaratively and suits values that are computed rather than stored.

Views mostly need visibility, and comparing an enum in markup usually means a converter. So I also expose three booleans, for the confirmation, progress and result sections. They all read the stage, which makes at most one of them true at any time, and all three are false while the dialog is closed. Success and failure share the result section, because the heading and the detail line already tell them apart.

The detail line is where the percentage, the message and the error meet. While running, it shows the percentage followed by the message, or the percentage alone when the message is still "", which is its initial value. At 42.7 with the message "Formatting", the present state is a raw double and a separate string; the new line reads "42 % - Formatting". I cut the fraction off instead of rounding it, because 99.6 would otherwise read as 100 while the stage is still running.

On failure, the detail line prefers the error and falls back to the message when the error is null or blank. The error field is nullable and the message is not, so a direct binding to the error has to cope with null and can leave a failure without any text. With a null error and the message "Partitioning", the failed stage now shows "Partitioning". If both are blank the line is blank too, but the heading still says that preparation failed.

An error can also be present while the stage is still confirming, for example if a check rejects the input before any work begins. Hiding it there would lose the only explanation, so the confirming stage shows the error if there is one and an empty string otherwise. The detail is never null, so it is simpler to bind than the error itself. When closed, both the heading and the detail are empty.

The notifications have to be complete, or the new values go stale. Each of the four booleans feeds the stage, and through it the three section flags, the heading and the detail, so each announces all six. The percentage, the message and the error affect only the detail and announce just that. A change to one boolean may announce a value that is in fact unchanged; that costs an extra read, which is harmless at the pace these flags move.

The fields are assigned one at a time, so there are brief in-between states. If finished becomes true before succeeded does, the stage passes through `Failed` and settles on `Succeeded` as soon as the second assignment lands. The final state is right whatever the order, since each assignment that changes a value announces everything that depends on it. Whether the code running the preparation should set succeeded first, to avoid a flicker, still has to be checked there. The opening comment also has to mention the derived members, because it describes the file as fields alone.

A test should pin down the precedence across the boolean combinations, in particular that running beats finished and that closed beats everything. It should check that no more than one section flag is true in any combination, that 42.7 and 99.6 give 42 and 99, and that a failure with a null error falls back to the message. It should also listen for property changes and confirm that toggling each boolean announces the stage, and that changing the percentage announces the detail.

@@ -3,7 +3,8 @@
  * generator turns into public properties raising change notifications. The fields cover disk
  * storage display and preparation progress, the alert matrix with search, filter and paging,
  * playback motion intervals, camera processing and motion settings, export options, and folder
- * selection and editing dialogs. No methods are declared here.
+ * selection and editing dialogs. Read-only properties beside the storage preparation fields
+ * derive the dialog's stage, visible section and wording from them. No methods are declared here.
  */
 using System.Collections.Generic;
 using Avalonia.Controls;
@@ -28,6 +29,12 @@
     private string _storageRetention = "7 d";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareStage))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsConfirm))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsProgress))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsResult))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareHeadline))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareDetail))]
     private bool _storagePrepareOpen;
 
     [ObservableProperty]
@@ -37,25 +44,92 @@
     private string _eraseText = "";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareStage))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsConfirm))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsProgress))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsResult))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareHeadline))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareDetail))]
     private bool _storagePreparing;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareStage))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsConfirm))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsProgress))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsResult))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareHeadline))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareDetail))]
     private bool _storagePrepareFinished;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareStage))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsConfirm))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsProgress))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareShowsResult))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareHeadline))]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareDetail))]
     private bool _storagePrepareSucceeded;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareDetail))]
     private double _storagePreparePercent;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareDetail))]
     private string _storagePrepareMessage = "";
 
     /// <summary>
     /// Nullable, unlike the progress message, so anything bound to it must handle null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StoragePrepareDetail))]
     private string? _storagePrepareError;
+
+    /// <summary>
+    /// Running outranks both results, so flags left over from an earlier attempt cannot hide
+    /// work in progress.
+    /// </summary>
+    public StoragePrepareDialogStage StoragePrepareStage =>
+        (StoragePrepareOpen, StoragePreparing, StoragePrepareFinished, StoragePrepareSucceeded) switch
+        {
+            (false, _, _, _) => StoragePrepareDialogStage.Closed,
+            (_, true, _, _) => StoragePrepareDialogStage.Running,
+            (_, _, true, true) => StoragePrepareDialogStage.Succeeded,
+            (_, _, true, _) => StoragePrepareDialogStage.Failed,
+            _ => StoragePrepareDialogStage.Confirming,
+        };
+
+    public bool StoragePrepareShowsConfirm => StoragePrepareStage == StoragePrepareDialogStage.Confirming;
+
+    public bool StoragePrepareShowsProgress => StoragePrepareStage == StoragePrepareDialogStage.Running;
+
+    public bool StoragePrepareShowsResult =>
+        StoragePrepareStage is StoragePrepareDialogStage.Succeeded or StoragePrepareDialogStage.Failed;
+
+    public string StoragePrepareHeadline => StoragePrepareStage switch
+    {
+        StoragePrepareDialogStage.Confirming => "Confirm disk preparation",
+        StoragePrepareDialogStage.Running => "Preparing disk",
+        StoragePrepareDialogStage.Succeeded => "Disk ready",
+        StoragePrepareDialogStage.Failed => "Disk preparation failed",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Never null. The percentage is cut, not rounded, so 100 is not shown early.
+    /// </summary>
+    public string StoragePrepareDetail => StoragePrepareStage switch
+    {
+        StoragePrepareDialogStage.Confirming => StoragePrepareError ?? "",
+        StoragePrepareDialogStage.Running => string.IsNullOrWhiteSpace(StoragePrepareMessage)
+            ? $"{(int)StoragePreparePercent} %"
+            : $"{(int)StoragePreparePercent} % - {StoragePrepareMessage}",
+        StoragePrepareDialogStage.Succeeded => StoragePrepareMessage,
+        StoragePrepareDialogStage.Failed => string.IsNullOrWhiteSpace(StoragePrepareError)
+            ? StoragePrepareMessage
+            : StoragePrepareError,
+        _ => "",
+    };
 
     [ObservableProperty]
     private string _melbeliaBotLabel = "";
@@ -143,3 +217,15 @@
     [ObservableProperty]
     private bool _folderMoveOpen;
 }
+
+/// <summary>
+/// The steps of the storage preparation dialog; exactly one applies at any time.
+/// </summary>
+public enum StoragePrepareDialogStage
+{
+    Closed,
+    Confirming,
+    Running,
+    Succeeded,
+    Failed,
+}
